The SAX handler tests leave several things unpinned. The Parse helper quietly accepts a token list that leaves an element open: it ends the root anyway, so a miscounted list can pass as some other document. Only Length is tried with a non-integer value, though Scale, Precision, ModelVersion and MinorVersion are numbers too. The odd spellings of Persistent and Required are only checked inside larger property lists. No test has two entity types that each carry a list. A miscounted token list should fail clearly, and these cases should be covered.

The Parse helper turns a flat token list into SAX calls. "Key=Value" becomes a start, a value and an end. "/" pops the open-name stack and ends that element. Any other token starts an element and pushes it. After the loop it ends the DynamicEntityTypes root and the document. Its own comment says that elements still open at that point are never ended. So if a test leaves an element open, the handler sees the root close while an entity or list is still open. What it does then is handler business. It probably returns a partial list or throws something that has nothing to do with what the test meant to check. Either way the token list is wrong, and the helper should say so.

A surplus "/" is already caught: open.Pop on an empty Stack throws InvalidOperationException, as the comment in Parse says. A missing "/" has no such check. I want both directions covered. Adding Assert.Empty(open) after the loop and before the root EndElement does that. Placing it before the root is ended matters. The handler then never receives the unbalanced document, and the failure is xunit's EmptyException rather than whatever the handler would raise.

Take Parse(Entity, "Name=Customer") as an example. Today the stack still holds "SpcfDynamicEntityType" when the loop ends, and the handler gets EndElement for DynamicEntityTypes with the entity still open. With the check, Assert.Empty sees that one name and throws EmptyException before the handler is touched again. Parse(Entity, "Name=Customer", "/", "/") throws InvalidOperationException from the second Pop, both now and afterwards. A test that pins both cases documents how the helper treats bad input. I reference Xunit.Sdk.EmptyException by its full name, so no new using is needed.

The check must not break the existing cases, so I count their tokens. The first test opens two entities and closes each with one "/". The property test opens entity, list and two properties, and has four "/". The relation test opens entity, list and three properties, and has five "/". The no-list test opens entity, list, two properties, then a second entity, and has five "/". The bad-length test opens three elements and has three "/". All of them balance, so none of them changes under the new check.

For bad numbers, NonIntegerLengthAbortsTheParse feeds "Length=ten" and expects FormatException. The property test shows that Scale and Precision come back as integers: total.Scale equals boxed 2 and total.Precision equals boxed 6. The entity test shows that ModelVersion and MinorVersion come back as boxed 3 and 2. So these are probably parsed the same way Length is, and a non-integer should abort the parse the same way.

I turn the Length fact into a theory over Length, Scale and Precision, using the same token list with the element name swapped in. That keeps the Length case exactly as it was. I add a second theory for ModelVersion and MinorVersion at entity level, with no list. I keep them apart because the token lists differ in shape, and one theory with a flag would be harder to read.

The flag spellings are the oddest behaviour in this handler. "Persistent=no" reads as true and "Persistent=False" as false, so Persistent seems to hold unless it is spelled false. "Required=yes" reads as false and "Required=True" as true, so Required seems to hold only when spelled true. Today these four facts sit inside PlainPropertiesReadTheValuesOfTheirType, spread across two properties that also set many other elements. I want them as a small table, one property each, with only Name, TypeString and the one flag.

I use only the four spellings the existing test already shows. Guessing at case rules for values like "TRUE" on Required would rest on nothing in the file. For the "Persistent" and "no" row the new test gives true, matching total.Persistent. For the "Required" and "yes" row it gives false, matching code.Required.

Carrying a flag alone, without the other one, is probably fine: the fields are set independently. The existing assertions stay where they are, so nothing is loosened. The theory asserts through a conditional on the element name, since both Persistent and Required are compared to plain bools in the existing arrays.

There is also a list case. EntityTypeWithoutAListHasNoPropertyDefinitions shows that a second entity without a list gets an empty one. But no test shows two entities that each have a list. A handler that gathers definitions into one shared list, or clears it at the wrong moment, could pass every current case.

The new fact gives Customer the properties Code and Total and gives Order the property Memo. It checks the counts 2 and 1 and the names in order. I keep the counts in separate Assert.Equal calls, as the existing test does with Count. Putting them in an object array would tie the test to the exact integer type of Count, which the file does not show beyond being comparable to 2.

Some things stay out on purpose. I add no assertions on multiplicity for collection relations beyond what the relation test already checks, and no defaults for absent flags. Those would be guesses about the handler rather than facts drawn from the existing cases.

The header comment lists what the cases cover, so it grows to mention the flag spellings, separate lists per entity type, the bad numbers in the plural, and unbalanced token lists. It also says that Parse fails on an element left open. The comment above the root EndElement in Parse says open elements are never ended, which becomes false, so I rewrite it to describe the check.

@@ -2,8 +2,9 @@
  * Drives SpcfDynamicEntityTypeSaxHandler directly with SAX calls built from token lists, without
  * an XML reader, and checks the entity types and property definitions it returns. Parse wraps each
  * sequence in a DynamicEntityTypes root between StartDocument and EndDocument, the same order the
- * example program uses. The cases cover value conversion, defaults, relations, a missing list, a
- * bad number and validation events.
+ * example program uses, and fails if a token list leaves an element open. The cases cover value
+ * conversion, flag spellings, defaults, relations, a missing list, separate lists per entity type,
+ * bad numbers, validation events and unbalanced token lists.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
 					handler.EndElement("", pair[0], pair[0]);
 				}
 			}
-			// Elements still open here are never ended, so every opened token needs its own "/".
+			// Every opened token needs its own "/"; an element still open fails here, before the
+			// root is ended, so a miscounted token list cannot pass as a different document.
+			Assert.Empty(open);
 			handler.EndElement("", "DynamicEntityTypes", "DynamicEntityTypes");
 			handler.EndDocument();
 			return handler.DynamicEntityTypes;
@@ -87,10 +90,36 @@
 			Assert.Equal(new object[] { null, "0", "99", 8, 2, 6, true, true }, new object[] { total.RegularExpression, total.MinimumValue, total.MaximumValue, total.MaximumLength, total.Scale, total.Precision, total.Persistent, total.Required });
 		}
 
-		[Fact]
-		public void NonIntegerLengthAbortsTheParse() {
-			// A Length that is not an integer throws FormatException out of the whole parse.
-			Assert.Throws<FormatException>(() => Parse(Entity, List, Property, "Name=Code", "TypeString=Int32", "Length=ten", "/", "/", "/"));
+		[Theory]
+		[InlineData("Persistent", "no", true)]
+		[InlineData("Persistent", "False", false)]
+		[InlineData("Required", "yes", false)]
+		[InlineData("Required", "True", true)]
+		public void PropertyFlagsReadTheirOwnSpelling(string element, string value, bool expected) {
+			// Each flag is set alone on one property, so the table shows that Persistent holds
+			// unless spelled "False" while Required holds only when spelled "True".
+			SpcfDynamicPropertyDefinition definition = Parse(Entity, "Name=Order", List,
+				Property, "Name=Code", "TypeString=String", element + "=" + value, "/",
+				"/", "/")[0].DynamicPropertyDefinitions[0];
+			Assert.Equal(expected, element == "Persistent" ? definition.Persistent : definition.Required);
+		}
+
+		[Theory]
+		[InlineData("Length")]
+		[InlineData("Scale")]
+		[InlineData("Precision")]
+		public void NonIntegerPropertyNumberAbortsTheParse(string element) {
+			// A Length, Scale or Precision that is not an integer throws FormatException out of
+			// the whole parse.
+			Assert.Throws<FormatException>(() => Parse(Entity, List, Property, "Name=Code", "TypeString=Int32", element + "=ten", "/", "/", "/"));
+		}
+
+		[Theory]
+		[InlineData("ModelVersion")]
+		[InlineData("MinorVersion")]
+		public void NonIntegerVersionAbortsTheParse(string element) {
+			// The entity type's own version numbers fail the same way as a property's numbers.
+			Assert.Throws<FormatException>(() => Parse(Entity, "Name=Customer", element + "=ten", "/"));
 		}
 
 		[Fact]
@@ -120,6 +149,18 @@
 			Assert.Empty(types[1].DynamicPropertyDefinitions);
 		}
 
+		[Fact]
+		public void EachEntityTypeKeepsItsOwnPropertyDefinitions() {
+			// Customer's Code and Total stay with Customer and Order's Memo stays with Order, each
+			// in the order given, so no definition leaks from one list into the next.
+			SpcfList<SpcfDynamicEntityType> types = Parse(Entity, "Name=Customer", List, Property, "Name=Code", "/", Property, "Name=Total", "/", "/", "/",
+				Entity, "Name=Order", List, Property, "Name=Memo", "/", "/", "/");
+			Assert.Equal(2, types[0].DynamicPropertyDefinitions.Count);
+			Assert.Equal(new object[] { "Code", "Total" }, new object[] { types[0].DynamicPropertyDefinitions[0].Name, types[0].DynamicPropertyDefinitions[1].Name });
+			Assert.Equal(1, types[1].DynamicPropertyDefinitions.Count);
+			Assert.Equal("Memo", types[1].DynamicPropertyDefinitions[0].Name);
+		}
+
 		[Theory]
 		[InlineData(SpcfXmlSeverityTypeEnum.Error)]
 		[InlineData(SpcfXmlSeverityTypeEnum.Warning)]
@@ -129,5 +170,13 @@
 			SpcfXmlSchemaException exception = new SpcfXmlSchemaException("invalid", null);
 			Assert.Same(exception, Assert.Throws<SpcfXmlSchemaException>(() => new SpcfDynamicEntityTypeSaxHandler().EventHandler(severity, "invalid", exception)));
 		}
+
+		[Fact]
+		public void UnbalancedTokenListsFailInTheHelper() {
+			// A surplus "/" pops an empty stack; a missing "/" leaves the entity open and fails
+			// the emptiness check before the root is ended.
+			Assert.Throws<InvalidOperationException>(() => Parse(Entity, "Name=Customer", "/", "/"));
+			Assert.Throws<Xunit.Sdk.EmptyException>(() => Parse(Entity, "Name=Customer"));
+		}
 	}
 }
